When the frustum-culling scene test fails, it reports only an expected and actual draw count. It does not say which entity was drawn or skipped wrongly, or where its mesh lies. When a generated .obj model fails to load, the test shows only the loader's error, not the text that was written. Failures should say which octant misbehaved and what file content broke loading, so they can be diagnosed without rerunning under a debugger.

`SceneNodeDrawSkipsChildrenOutsideTheCameraFrustum` checks each entity with `Assert.All` and a nested `Assert.Equal`. The expected value is 1 when the first mesh's bounding-sphere centre has z < 0 and 0 otherwise. On failure, xUnit reports the expected and actual counts and the failing item. Here the item is an `Agent`, whose string form probably says nothing about its position. So a failure does not show the mesh's centre or which of the nine entities it was. Diagnosing it means working back through the order that `OctantAgents` builds.

`LoadModel` writes an .obj file built from a lazy sequence of "o meshN" and "v x y z" lines and hands the path to `content.Load<Model>`. If the importer rejects the file, the exception names only the asset. The temporary folder is deleted in `Dispose`, so the generated text is gone by the time anyone reads the failure. A malformed vertex line therefore cannot be inspected afterwards.

For the frustum test, I keep the exact condition and express it as a list of mismatch descriptions checked with `Assert.Empty`. Each entry gives the entity index, the sphere centre as explicit X, Y and Z formatted with the invariant culture (the same culture the file already uses for writing vertices), and the actual draw count. xUnit prints the contents of a non-empty collection, so the message carries all of this. Because every entity whose draw count differs from the expected 1 or 0 lands in the list, the check is exactly as strict as before. I chose this over adding a user message to `Assert.Equal`, because xUnit's `Equal` on ints takes no message, and over keeping `Assert.All`, because this way every mismatch appears in one readable line.

For loading, I catch `ContentLoadException` around `content.Load<Model>` and rethrow a `ContentLoadException` with the original as the inner exception. The new message holds the .obj path and the file's full text, read back before `Dispose` removes it. The exception type stays the same, so nothing that expects it breaks, and no other exception type is caught.

Take an example where the culler wrongly skipped the added mesh spanning (0.5, 0.5, -0.5) to (1, 1, -1). Today the output says only that one of nine items failed, with expected 1 and actual 0. With the new check it reads something like "entity 8 centre (0.75, 0.75, -0.75) drawn 0 times". The centre is probably that value, depending on how the sphere is fitted. Index 8 follows from the eight octant agents coming first. Take another: if the octant agent built from (-1, -1, 1) and (-2, -2, 2), whose centre z is positive, were drawn once, the list names entity 1 with z about 1.5 and a count of 1. Entities that behave correctly produce no entry, so a passing run is unchanged.

@@ -184,8 +184,15 @@
             camera.Zoom(MathHelper.PiOver2);
             WithCamera(camera, () => root.Draw(new GameTime()));
             // Only the first mesh is checked: drawn once when its sphere centre has z < 0, and not
-            // at all otherwise.
-            Assert.All(entities, e => Assert.Equal(e.Model.Meshes[0].BoundingSphere.Center.Z < 0 ? 1 : 0, e.Model.Meshes[0].DrawCount));
+            // at all otherwise. Each mismatch names the entity's index, its sphere centre and its
+            // draw count, so a failure shows which octant was drawn or skipped wrongly.
+            List<string> wrong = entities
+                .Select((e, i) => new { Index = i, Mesh = e.Model.Meshes[0] })
+                .Where(x => x.Mesh.DrawCount != (x.Mesh.BoundingSphere.Center.Z < 0 ? 1 : 0))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "entity {0} centre ({1}, {2}, {3}) drawn {4} times",
+                    x.Index, x.Mesh.BoundingSphere.Center.X, x.Mesh.BoundingSphere.Center.Y, x.Mesh.BoundingSphere.Center.Z, x.Mesh.DrawCount))
+                .ToList();
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -292,7 +299,16 @@
             IEnumerable<string> lines = meshes.SelectMany((mesh, i) => new[] { "o mesh" + i }.Concat(
                 mesh.Select(v => string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", v.X, v.Y, v.Z))));
             File.WriteAllLines(name + ".obj", lines);
-            return content.Load<Model>(name);
+            try
+            {
+                return content.Load<Model>(name);
+            }
+            catch (ContentLoadException e)
+            {
+                // Dispose deletes the folder, so the generated text goes into the message where a
+                // bad vertex line or mesh header can still be read from the test output.
+                throw new ContentLoadException("Could not load " + name + ".obj:" + Environment.NewLine + File.ReadAllText(name + ".obj"), e);
+            }
         }
     }
 }
